The tests only check POI vision cones when a search starts. Nothing checks that the cones stay hidden when no search begins, or that ending a search with SetAllPOIsSearching(false) clears isSearching and hides every cone again. A cone left showing would go unnoticed.

PoiKilledWithADirtyMaskStartsTheSearch checks two signs of a search: every POI's isSearching and its "VisionCone" child being active. CleanMaskOrACountedDeathStartsNoSearch checks only the first. It ends by asserting that isSearching is false for every POI. A cone that comes on without a search would pass it. Nothing covers the other direction either. The Alert helper calls manager.SetAllPOIsSearching(true), but no test ever calls SetAllPOIsSearching(false). The alert has such a test, where SetAllPOIsAlerted(false) must clear every POI's alerted flag and the Alert panel at once. The search has none.

I want to read the cone the same way everywhere, so I will add a small static helper, ConeShown, next to ColorOf. It finds "VisionCone" under the POI and returns activeSelf. I could copy the Find chain into each assertion, but with a helper the new checks cannot drift apart in child name or property. I leave the existing search test's own expression alone, so its meaning does not change.

I will add one assertion at the end of CleanMaskOrACountedDeathStartsNoSearch: ConeShown is false for every POI. I will also add a test, EndingTheSearchHidesEveryVisionCone. After the opening frame it calls SetAllPOIsSearching(true) and runs a frame, then expects every cone to be shown. Then it calls SetAllPOIsSearching(false), runs another frame, and expects isSearching false and every cone hidden. The frame after each call allows for the controller applying the cone in its update rather than inside the setter. The existing search test also only reads cones after frames have run. Whether the setter itself toggles the cone still has to be checked. The frame makes the test hold either way.

Take the clean-mask test as an example. Today a POI with isSearching false and its cone active passes. With the new line, that POI fails on ConeShown. In the new test, all four POIs should read true, true after the first call. After clearing they should read false, false. A POI whose cone stays active reads isSearching false and ConeShown true, and that fails the last assertion. No existing check is dropped or loosened.

@@ -44,6 +44,7 @@
     private static NPCClient[] Pois() => Npcs().Where(n => n.isPoi).ToArray();
     private static string RoomAt(Vector3 p) => RoomManager.Instance.GetRoomNameFromPosition(p);
     private static Color ColorOf(Component part) => part.GetComponent<Renderer>().materials[0].GetColor("_BaseColor");
+    private static bool ConeShown(NPCClient poi) => poi.transform.Find("VisionCone").gameObject.activeSelf;
 
     /// <summary>
     /// If currentState is renamed, GetField returns null and the test fails with a
@@ -239,6 +240,22 @@
         Run(2f);
         Assert.True(player.maskDirty);
         Assert.All(Pois(), p => Assert.False(p.GetComponent<POIController>().isSearching));
+        Assert.All(Pois(), p => Assert.False(ConeShown(p)));
+    }
+
+    [Fact]
+    public void EndingTheSearchHidesEveryVisionCone()
+    {
+        Engine.Frame(0.1f);
+        manager.SetAllPOIsSearching(true);
+        Engine.Frame(0.1f);
+        Assert.All(Pois(), p => Assert.True(ConeShown(p)));
+
+        // Clearing the search must undo both of its signs on every POI.
+        manager.SetAllPOIsSearching(false);
+        Engine.Frame(0.1f);
+        Assert.All(Pois(), p => Assert.False(p.GetComponent<POIController>().isSearching));
+        Assert.All(Pois(), p => Assert.False(ConeShown(p)));
     }
 
     // Every POI searches, standing still, and the player walks into the first one's vision cone.
